Continuing a saved calibration file leaves the mode at whatever was selected beforehand, so a draining session reopened with Filling selected counts its next portions upward. A reopened session should carry on in the direction its rows already show, to keep the table consistent.

When a file is continued, the present lines store the path, rebuild the rows from the parsed file and move the stage to Session. Nothing there looks at which way the liters run. The mode is therefore whatever was selected before the file was opened, and the next portion is worked out from the last readable row in that mode. The loaded rows already tell us the direction, yet the user has to remember it and set it by hand.

I take the direction from the first and last loaded rows. Storing the mode in the session file would be more explicit, but it would change a format that existing files depend on, and those files would still lack the value. Comparing only the last two rows is more fragile, since one corrected or repeated reading near the end could flip the result. I assign SelectedMode directly, before the stage becomes Session, because this is part of loading the file and not a user switching modes midway. The visible effect is that continuing a file can change the selected mode without a question. The imported status stays as it is.

Take a file with liters 40, 35, 30, Filling selected and a portion of 5. Today the mode stays Filling, so the next row should come out as 35. With the new lines, 30 is below 40, Draining is selected and the next row should be 25. A file with 0, 5, 10 opened while Draining is selected goes to Filling in the same way.

Some files give no direction: no rows, a single row, equal first and last liters, or an end row that cannot be read. In those cases the user's selection stands. Tests should pin down both directions against the opposite preselected mode, plus the single-row and equal-ends cases. The comparison relies on the parser returning rows in recorded order, which is probably so but still has to be checked.

@@ -444,6 +444,8 @@
             _filePath = path;
             RefreshFile();
             ReplaceRows(rows);
+            // Runs before the stage changes, so the session opens in the direction of its file.
+            SelectModeFromRows();
             Stage = TankCalibrationStage.Session;
             await WriteLiveFileAsync();
             SetStatus("BleTankTableImported");
@@ -452,6 +454,23 @@
         {
             SetStatus("BleTankTableImportInvalid");
         }
+    }
+
+    /// <summary>
+    /// Compares the liters of the first and last rows: 40, 35, 30 selects Draining and 0, 5, 10
+    /// selects Filling. Without two readable, different ends the selected mode is kept.
+    /// </summary>
+    private void SelectModeFromRows()
+    {
+        if (Rows.Count == 0
+            || !Rows[0].TryRead(out _, out var firstLiters)
+            || !Rows[Rows.Count - 1].TryRead(out _, out var lastLiters)
+            || firstLiters == lastLiters)
+            return;
+
+        SelectedMode = lastLiters < firstLiters
+            ? TankCalibrationMode.Draining
+            : TankCalibrationMode.Filling;
     }
 
     /// <summary>
